JsonSerializationError loses its Path when it is serialized and restored. The restored exception always reports a null Path, so code that receives it from another process or from saved data cannot tell which part of the JSON failed.

Path should survive the round trip with the value it had when the exception was created. Data that was serialized before this change, and so holds no path, must still load and give a null Path. An exception without a path should serialize exactly as it does today. One additional entry in the serialized data is acceptable when a path is present.

JsonSerializationError is marked Serializable and has the constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be saved and restored. That constructor only forwards both arguments to the JsonException base and has an empty body. The path field is therefore never assigned there and stays null. The comment in the constructor that takes a path says the same: the path lives only in memory, and restored instances come back without it.

The reading side is only half of the cause. The Serializable attribute suggests that all fields are stored automatically, but exceptions implement ISerializable, so a formatter calls GetObjectData and stores only what that method adds. JsonException knows nothing about a field declared in this derived class, so the path never reaches the serialized data. Restoring it in the constructor alone would find nothing to restore. Both sides have to change together: an override of GetObjectData that writes the path, and a constructor that reads it back.

A concrete case shows the difference. I take an exception created with the message "Bad value" and the path "items[2].price". Under the present lines, Path returns "items[2].price" on the original instance and null on the restored one. Under the new lines, GetObjectData stores "items[2].price" next to the base state, and the constructor assigns it to the field, so Path returns "items[2].price" on both instances. The message is still handled by the base class alone.

Data written before this change needs care. The obvious way to read the value is to call info.GetString directly, but that method throws a SerializationException when the entry does not exist. Exceptions saved earlier, or sent by a process that still runs the older code, contain no such entry, and they load without trouble today. A direct call would turn a missing path into a failed load, which is worse than the problem I want to solve. So I first enumerate the entries in the SerializationInfo and call GetString only when the name matches. Without a match the result is null, which is what such data gives today.

Catching the SerializationException would also work, but it would use an exception for an expected case, and it would do so while another exception is being restored. Enumeration states the intent directly and costs little, because an exception stores only a small number of entries. Once the entry is found, I prefer GetString to casting the entry's value. Some formatters hand over values in their own representation, and GetString lets the formatter's converter turn such a value into a string, whereas a cast would fail or give null.

On the writing side, I add the entry only when the path is not null. The constructors that take no path leave the field null, and for those instances the serialized data stays exactly as it is now. The reader already treats a missing entry as a null path, so nothing is lost by leaving it out. An empty string is different: it is not null, so it is written and comes back as an empty string. This keeps the distinction between an empty path and no path at all.

The entry name also matters, because SerializationInfo rejects a second entry with the same name. A plain "Path" could collide if the base class ever stores something under that name, so I prefix the entry with the class name. The name lives in one constant that both the writer and the reader use, since a mismatch between them would silently bring the null path back. Once data has been saved under this name it should not change, and the comment on the constant says so.

The override calls the base implementation first, so the standard exception state is stored as before and a null info is rejected there before my code uses it. In the same way, the base constructor runs before the path is read. I also mark the override SecurityCritical, because Exception.GetObjectData carries that attribute on the .NET Framework, and an override in an assembly that allows partially trusted callers has to match it. The class is sealed, so no derived type is affected by the new override. The comment about the path being kept only in memory becomes false and has to be replaced, and the documentation of Path should explain when it is null.

A test should pin down four cases. An exception with the path "items[2].price" has to return the same Path after a round trip, and one with an empty path has to return an empty string. An exception created from a message alone has to add no path entry and return null. Finally, a SerializationInfo filled with only the base exception state has to construct an instance without throwing, with Path equal to null. That last case protects previously saved data, and it is the one that a later simplification of the reader would most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -7,6 +9,11 @@
 [Serializable()]
 internal sealed class JsonSerializationError : JsonException
 {
+	/// <summary>
+	/// Name of the serialized entry that holds the path. Saved data depends on it, so it must not change.
+	/// </summary>
+	private const string PathEntryName = "JsonSerializationError.Path";
+
 	private readonly string path;
 
 	/// <summary>
@@ -28,10 +35,13 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="JsonSerializationError" /> class.
 	/// </summary>
-	/// <param name="info">The info.</param>
+	/// <param name="info">The serialized state, which includes the path if one was stored.</param>
 	/// <param name="context">The context.</param>
-	public JsonSerializationError(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		: base(info, context) {}
+	public JsonSerializationError(SerializationInfo info, StreamingContext context)
+		: base(info, context)
+	{
+		path = ReadPath(info);
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="JsonSerializationError" /> class.
@@ -42,17 +52,51 @@
 	public JsonSerializationError(string message, string path, Exception innerException)
 		: base(message, innerException)
 	{
-		// Path is kept only in memory; serialized instances come back with a null path because the
-		// info constructor does not restore it.
+		// GetObjectData stores the path and the info constructor restores it.
 		this.path = path;
 	}
 
 	/// <summary>
-	/// Gets the path.
+	/// Gets the path. It is null if the exception was created without a path, or was restored from
+	/// serialized data that holds none.
 	/// </summary>
 	public string Path
 	{
 		get { return path; }
+	}
+
+	/// <summary>
+	/// Stores the state of the exception, including the path, for serialization.
+	/// </summary>
+	/// <param name="info">The info to fill.</param>
+	/// <param name="context">The context.</param>
+	[SecurityCritical]
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+		base.GetObjectData(info, context);
+		// A missing entry is read back as null, so a null path needs no entry.
+		if (path != null)
+		{
+			info.AddValue(PathEntryName, path);
+		}
+	}
+
+	/// <summary>
+	/// Reads the path from serialized state.
+	/// </summary>
+	/// <param name="info">The serialized state.</param>
+	/// <returns>The stored path, or null if the state holds none.</returns>
+	private static string ReadPath(SerializationInfo info)
+	{
+		// GetString throws if the entry is missing, as it is in data written without a path.
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == PathEntryName)
+			{
+				return info.GetString(PathEntryName);
+			}
+		}
+		return null;
 	}
 
 	#region Internal
